The validators should answer false for malformed input. Today some such input makes them throw, or makes the answer depend on the machine they run on. A NIP written with non-ASCII digits, such as Arabic-Indic or full-width ones, gets past the format check and then throws instead of being rejected. The PESEL date check reads the date using whatever culture the thread runs under. The IBAN check takes any 28-character string and turns letters, spaces or foreign country codes into numbers for the checksum. Each of these should give a plain, deterministic false.

All three validators return a bool, so callers expect a yes or no and nothing else. In three places that promise is weak. NipValidator can throw. PESELValidator's date step depends on ambient state. IbanValidator can reach its verdict through arithmetic on characters that were never digits.

Take the NIP first. It is checked with Regex.IsMatch(nip, @"^[\d]{10}$"). In .NET, \d matches any Unicode decimal digit, not only 0 to 9. The loop then calls Convert.ToInt32(nip.Substring(i, 1)) on each digit, and that only parses ASCII digits. So "٥٢٦٠٢٥٠٢٧٤" (Arabic-Indic digits) or a full-width version of "5260250274" passes the regex, and the first conversion then throws a FormatException out of a method meant to return a bool. I want to narrow the class to [0-9]. The alternative would be to keep \d and catch the exception around the loop. That hides the real mismatch between what the regex allows and what the conversion handles, so narrowing the pattern is the honest fix. Every ASCII input behaves as before, so "526-025-02-74" still passes and "5260250275" still fails.

Next, PESELValidator. It builds a "yyyy-MM-dd" string and hands it to DateTime.TryParse. That overload uses the current culture, including that culture's calendar. On a thread with a non-Gregorian default calendar, the year part may be read in that calendar's era. Take "00222900009", which has checksum 133... no, let me compute it: 6+2+18+63 = 89, and 89 mod 10 is 9. It encodes 2000-02-29. Whether that date exists then depends on the calendar, not on the number. I plan to use TryParseExact with a fixed "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture, and to format the string itself through string.Format with the invariant culture. That also removes the mixed string/int conditional in the concatenation. Years 1800 to 2299 always give four digits. A month or day of 0 formats as "00" and still fails, as it does now. The comment about impossible dates stays true. I will extend it to say why the culture is fixed. This needs System.Globalization added to the usings.

Then IbanValidator. After the optional "PL" prefix for 26-character input, the only guard is a length of 28. The first four characters are rotated to the end and "PL" becomes "2521". Every character then goes through char.GetNumericValue, which returns -1 for letters and spaces and the digit value for non-ASCII digits. So "DE61109010140000071219812874" gets two -1 terms. A 26-character number with spaces gets PL prepended and its spaces count as -1. Lowercase "pl" is never replaced at all. In each case the result comes from a corrupted weighted sum, which can be negative, instead of a clear rejection. It is probably false most of the time, but not by design.

My fix for the IBAN is two explicit checks right after the length check. The string must start with "PL", compared ordinally. Every character from index 2 on must lie between '0' and '9'. After that the rotation and the "PL" replacement only ever touch the single country code. GetNumericValue then only sees ASCII digits, so the loop can stay as it is. I considered normalising the input instead, by stripping spaces and upper-casing. That would quietly widen what counts as valid, and the task is to reject bad input cleanly, not to accept more. The existing comment that says spaces count toward the length needs to say that spaced input now fails the length or character checks.

Existing callers are unaffected. "PL61109010140000071219812874" and its 26-digit form pass both new checks and reach the same checksum, giving true. The "...875" variant still fails on the checksum. Null and blank input still return true before any of this runs. For PESEL, "44051401359" and "02231500007" still parse as dates, while "02331500000" passes the checksum and still fails on its month of 13.

Tests should pin down a few cases. NipValidator must return false, not throw, for a ten-character string of Arabic-Indic or full-width digits. IbanValidator must return false for a German-prefixed 28-character string, for lowercase "pl", and for a 26-character number containing spaces. A PESEL for 29 February 2000 should be checked while the current culture is switched to one with a non-Gregorian calendar. It must give the same answer as under the invariant culture.

Edge cases I checked: a 28-character string starting with "PL" that contains a letter later now fails on the character scan. A leap day in 1900 ("00022900000" style) is still rejected, because the invariant Gregorian calendar has no 29 February 1900.

@@ -4,6 +4,7 @@
  * passes.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Common.Validators;
@@ -30,7 +31,9 @@
             return true;
         }
 
-        if (!Regex.IsMatch(nip, @"^[\d]{10}$"))
+        // Only ASCII digits are accepted: \d would also match other Unicode digits, which
+        // Convert.ToInt32 cannot parse and would throw on instead of returning false.
+        if (!Regex.IsMatch(nip, @"^[0-9]{10}$"))
         {
             return false;
         }
@@ -139,9 +142,13 @@
 
                 DateTime dtDate;
                 // Parsing the built date rejects impossible dates such as month 13 or day 31 in a
-                // 30-day month, turning a checksum pass into false.
-                spr_popr = DateTime.TryParse(
-                    iRok + "-" + (iMiesiac < 10 ? "0" + iMiesiac : iMiesiac) + "-" + (iDzien < 10 ? "0" + iDzien : iDzien),
+                // 30-day month, turning a checksum pass into false. The format and culture are fixed
+                // so the answer does not depend on the current thread's culture or calendar.
+                spr_popr = DateTime.TryParseExact(
+                    string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", iRok, iMiesiac, iDzien),
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
                     out dtDate);
             }
         }
@@ -160,7 +167,8 @@
             return true;
         }
 
-        // A 26-char number gets PL prepended; spaces are not removed and count toward the length.
+        // A 26-char number gets PL prepended; spaces are not removed, so a grouped number fails
+        // the length or character checks below.
         if (input.Length == 26)
         {
             input = "PL" + input;
@@ -168,6 +176,21 @@
         if (input.Length != 28)
         {
             return false;
+        }
+
+        // Only Polish numbers are checked: the country code must be PL and everything after it
+        // ASCII digits. Any other character would be read by char.GetNumericValue as -1 (or as a
+        // foreign digit's value) and quietly skew the checksum instead of failing.
+        if (!input.StartsWith("PL", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = 2; i < input.Length; i++)
+        {
+            if (input[i] < '0' || input[i] > '9')
+            {
+                return false;
+            }
         }
 
         // Moves the country code and check digits to the end and writes P and L as 25 and 21,
